The details model for an Ethernet port works out whether the port is reserved, but afterwards a view can only tell from the title text or from whether the warning is null. The mode flags ignore the matter, so controls shown by mode alone also appear for a reserved port, right beside a warning that it cannot be used for normal traffic. The model should say plainly whether the port is reserved, and whether it is open to normal traffic in 7-Mode or in C-Mode, so that a view can bind each section to one yes/no value. Titles, warning text and existing mode flags stay as they are.

The constructor asks port.Type for the Reserved flag once, uses the answer to replace the title and fill ReservedPortMessage, and then lets it go. What a view has left is indirect: a title string, or a message that is null for ordinary ports. Next to that sit IsSevenMode and IsCMode, which exist so that controls can be shown or hidden, and neither takes the reserved state into account. A view that wants to hide traffic settings on a reserved port has to test a string for null and combine the result with a mode flag, which is clumsy in a binding.

I want three booleans. IsReservedPort holds the answer the constructor already computes. IsSevenModeTrafficPort and IsCModeTrafficPort each join "not reserved" with one of the mode flags. I prefer the combined properties to the reserved flag alone, because a section that depends on both facts would otherwise need a multi-value binding or a converter in the view. Plain bool fits the mode flags already here, so I see no reason to expose Visibility values. Changing IsSevenMode and IsCMode themselves to be false for reserved ports would be shorter but wrong: they state the mode of the storage system, and anything relying on them would get a different answer.

There is a choice between reading the port type on each request, as the mode flags do with the storage system, and fixing it in the constructor. I take the second. The title and the warning are decided at construction, so a flag read live could turn true while the message is still null, leaving an empty warning area. Storing the result in a property with a private setter, and branching on that same property, keeps the flag, the title and the warning in agreement for the life of the view model. The mode half of the combined flags remains live, because they go through the existing properties.

Take a reserved port named e0M on a 7-Mode system. Today the title is "Reserved Ethernet Port Details", the message is "Port e0M cannot be used for normal traffic.", and IsSevenMode is true, so a section bound to it is shown despite the warning. With the new properties those three values are the same, IsReservedPort is true, and both traffic flags are false. For an ordinary port e0a on a C-Mode system the title is "Ethernet Port Details" and the message is null, as now; IsReservedPort is false, IsCModeTrafficPort is true and IsSevenModeTrafficPort is false.

The order of the operands matters. IsCMode casts the controller with as and reads StorageSystem from the result, so it throws when the controller is some other type. By testing IsReservedPort first, the traffic flags answer false for a reserved port without touching the controller at all. For an ordinary port with such a controller they throw just as IsCMode does, and I leave that alone: a quiet false would hide a broken model. Since IsSevenMode is simply the negation of IsCMode, an ordinary port has exactly one of the two traffic flags set, and a reserved port has neither.

Callers need no change. The ports navigation view model creates this one with a single PhysicalNetworkPort argument, and that constructor signature stays. A null port still fails at the read of port.Type, since that remains the first use of the argument. The view only gains from this once its sections bind to the new properties; that is a separate step, and which controls should follow which flag still has to be checked there. The opening comment of the file describes the mode flags, so it should also say how the new ones behave.

A test should cover the four combinations of reserved or not and 7-Mode or C-Mode, checking all three new values along with the unchanged title, message and mode flags. One more case is worth pinning down: a reserved port without a usable controller should return false from both traffic flags instead of throwing. It would also help to change the port type after construction and confirm that IsReservedPort still matches the message.

@@ -2,6 +2,8 @@
  * Shows an Ethernet port in a details editor. The constructor picks the title, adds a warning for
  * reserved ports, sets the port as the edited object and builds a LIF7ViewModel for it. The mode
  * flags read the storage system through the port's controller each time they are asked for.
+ * The reserved flag is fixed in the constructor together with the title and the warning. The
+ * traffic flags combine it with the mode flags, so that a view can bind a section to one property.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,13 @@
         public EthernetPortDetailsViewModel(PhysicalNetworkPort port)
         {
             ObjectTitle = "Ethernet Port Details";
-            // The default title is replaced and the warning is set only when the port type has the
-            // Reserved flag; otherwise ReservedPortMessage stays null.
-            if (port.Type.HasFlag(PortType.Reserved))
+            // The answer is kept, so that the flag, the title and the warning always agree, even if
+            // the type of the port changes later.
+            IsReservedPort = port.Type.HasFlag(PortType.Reserved);
+
+            // The default title is replaced and the warning is set only for a reserved port;
+            // otherwise ReservedPortMessage stays null.
+            if (IsReservedPort)
             {
                 ObjectTitle = "Reserved Ethernet Port Details";
                 ReservedPortMessage = "Port " + port.Name + " cannot be used for normal traffic.";
@@ -42,6 +48,12 @@
             return new EthernetPortDetailsView();
         }
 
+        //---------------------------------------------------------------------
+        // True when the port had the Reserved flag at construction. In that
+        // case ReservedPortMessage holds the warning to show.
+        //---------------------------------------------------------------------
+        public bool IsReservedPort { get; private set; }
+
         public string ReservedPortMessage { get; private set; }
 
         public PhysicalNetworkPort Port { get; private set; }
@@ -53,10 +65,23 @@
         //---------------------------------------------------------------------
         public bool IsSevenMode { get { return !IsCMode; } }
 
+        //---------------------------------------------------------------------
+        // Convenience property to show or hide UI controls that only apply to
+        // normal traffic in 7-Mode. Always false for a reserved port.
+        //---------------------------------------------------------------------
+        public bool IsSevenModeTrafficPort { get { return !IsReservedPort && IsSevenMode; } }
+
         /// <summary>
         /// The port's controller must be a Controller: the as cast turns any other type into null,
         /// and reading StorageSystem then throws.
         /// </summary>
         public bool IsCMode { get { return (Port.Controller as Controller).StorageSystem.IsCMode; } }
+
+        //---------------------------------------------------------------------
+        // Convenience property to show or hide UI controls that only apply to
+        // normal traffic in C-Mode. Always false for a reserved port, whose
+        // controller is then not read.
+        //---------------------------------------------------------------------
+        public bool IsCModeTrafficPort { get { return !IsReservedPort && IsCMode; } }
     }
 }
